A fabao skill row does not tell the player which requirement is holding the skill back. The coin cost, the owned item count and the required fabao level appear as plain text whether or not they are met, and a learned skill's raise button stays enabled regardless. The player has to press it and read one tip at a time.

Show the coin cost, the owned item count and the fabao level requirement in red when the player falls short, both on first display and after a refresh. Coin and item marking must agree with what the button accepts. Met requirements, button states and tips stay as they are.

The row already has the numbers a player needs, but it does not compare them. For a learned skill with a further level, InitItemInfo writes the required fabao level, the coin cost, the needed item count and the owned item count as bare strings, then enables the raise button. The comment beside the owned count says as much: the count is only displayed, and the real checks happen in IsAbleToLevelUp when the button is clicked.

So the only way to find out what is missing is to click. The coin and item checks there each show a tip and return false, so a player short of both coins and items hears about the coins first and learns about the items only on a later attempt. The information exists at draw time; it just never reaches the labels.

Take a next level that costs 500 coins and needs 5 of an item, for a player with 300 gold and 3 of that item. Today neededCoin.text is "500" and haveItemNum.text is "3". A player with 900 gold and 8 items sees "500" and "8" in the same style. With the new lines the first player gets "#Red#500" and "#Red#3", while the second still gets exactly "500" and "8".

The level requirement behaves the same way. With a skillOpenLevel of 10 and a fabao at level 9, the label today is just the formatted dictionary text. In the new lines the same formatted text gets the #Red# prefix, and at level 10 it goes back to unprefixed text, because the comparison is skillOpenLevel less than or equal to fabaoLevel.

For the colour I use the #Red# text tag and not the label's colour property. The row already puts that tag in front of dictionary text for an unlearned skill, so it is the local convention. It also cleans up after itself: each draw assigns the whole string, so a requirement that becomes met loses its mark on the next draw without anyone having to remember the prefab's original colour. The tag is probably interpreted by the label itself, but it is worth confirming in the running UI that the coin and owned-count labels render it.

The cost drawing currently exists four times: the next-level and the not-learned branch, in both InitItemInfo and RefreshItemInfo. Adding a comparison to each copy would give four chances to get a bound wrong, and a row could be marked when first shown and lose the mark after a refresh. I would rather have one ShowCost method that takes the target skill and have all four branches call it with fbNextSkill or fbInitSkill.

ShowCost fetches its labels through FindSubObject. That works on the first draw as well, since InitItemInfo registers them with AddSubObject under the same path constants before any branch runs. RefreshItemInfo then has no use for its own neededItemName and haveItemNum locals, so they go. InitItemInfo keeps its AddSubObject calls, because those are what make the later lookups possible.

The rules for coins and items should not be written a second time for display. The click check uses needMoneyNum != 0 && gold < needMoneyNum, and the same shape for needItemNum[1] against the owned count. I turn each into a positive question, IsCoinEnough and IsItemEnough, and let both the drawing and IsAbleToLevelUp ask it. Negating the original condition gives cost equal to zero, or gold at least the cost, so the click accepts and refuses exactly what it does now, in the same order and with the same tips.

Zero deserves a deliberate look. A cost of 0 is always met under the existing rule, and it has to stay unmarked too. The same applies to a needed item count of 0: a player who owns none of the item sees "0" in plain text, not a red zero for something nobody asks of them. Sharing the predicates gives me that without a special case in the drawing code.

The not-learned branch already works out whether the fabao level is high enough, including the case where the fabao config row is missing, in order to decide between enabling and disabling activation. I move that condition unchanged into IsFabaoLevelReached, store the result once, and use it for both the label mark and the branch. A missing fabao row therefore still blocks activation, and now the requirement turns red as well, which is the honest reading of that state.

For a learned skill the level mark is new information and nothing more. The button stays enabled even when the level is short, as it does today, so clicking still leads to whatever tip applies. I considered disabling it as well, but that would take away the tips and change how the control behaves, which goes beyond making the row readable. The click path probably has its own level comparison; I leave it alone, because folding it into the new predicate could alter what happens when the fabao row is missing.

I keep the two dictionary entries for the next-level requirement as they are: 301422 on first display and 301419 on refresh. It is odd that they differ, but choosing one would change wording that players see, and the mark wraps either text equally well. The max-level state has no cost to compare, so it needs nothing here.

One limit remains. The marks are computed when the row is drawn, so they are only as fresh as the owned count beside them. FabaoModelHandle refreshes the panel from the fabao message and calls OnSkillLevelUpHandle with a new skill id, so those paths should pick up new marks. Gold or items gained from elsewhere while the panel is open probably do not trigger a redraw. The click check still reads live values, so a stale mark can mislead the eye but never blocks a valid raise.

A test should pin the boundaries: gold equal to the cost is unmarked and one less is marked; owned count equal to the needed count is unmarked and one less is marked; zero cost and zero count are never marked; fabao level equal to the open level is unmarked. It should run those through both InitItemInfo and RefreshItemInfo, for a learned and an unlearned skill. It should also draw a row while short of coins, raise the gold and refresh, and check that the tag is gone. Finally, for coins and items, it should confirm that whenever either is marked the click sends no request.

@@ -137,25 +137,11 @@
 
                 NGUITools.SetActive(neededPlayerLevel.gameObject, true);
                 
-                NGUITools.SetActive(neededCoin.gameObject, true);
-
-                neededPlayerLevel.text = string.Format(Config.GetDictionary(301422)._CN, fbNextSkill.skillOpenLevel);
-                neededCoin.text = fbNextSkill.needMoneyNum.ToString();
-
-                NGUITools.SetActive(neededItemNum.gameObject, true);
-                // needItemNum is a pair: index 0 is the item table id and index 1 is the count
-                // needed.
-                int itemTblId = fbNextSkill.needItemNum[0];
-                int needNum = fbNextSkill.needItemNum[1];
-
-                Item itm = Config.GetItem(itemTblId);
-                neededItemNum.text = needNum.ToString();
-                neededItemName.text = itm.name;
-
-                // The owned count is only displayed. The button stays enabled whatever the count,
-                // and the real checks happen in IsAbleToLevelUp when it is clicked.
-                int itemCount = ItemHelper.GetItemCount(itemTblId, true);
-                haveItemNum.text = itemCount.ToString();
+                // Unmet requirements are only marked in red. The button stays enabled whatever is
+                // missing, and the real checks happen in IsAbleToLevelUp when it is clicked.
+                neededPlayerLevel.text = MarkUnmet(string.Format(Config.GetDictionary(301422)._CN, fbNextSkill.skillOpenLevel),
+                                                   IsFabaoLevelReached(fbNextSkill));
+                ShowCost(fbNextSkill);
 
                 levelupBtn.isEnabled = true;
                 levelupBtnLabel.text = Config.GetDictionary(1177)._CN;
@@ -183,29 +169,18 @@
             descLable.text = baseInitSkill.detailInfo;
             
             NGUITools.SetActive(neededPlayerLevel.gameObject, true);
-            neededPlayerLevel.text = string.Format(Config.GetDictionary(301422)._CN, fbInitSkill.skillOpenLevel);
+            bool isLevelReached = IsFabaoLevelReached(fbInitSkill);
+            neededPlayerLevel.text = MarkUnmet(string.Format(Config.GetDictionary(301422)._CN, fbInitSkill.skillOpenLevel),
+                                               isLevelReached);
             levelupBtnLabel.text = Config.GetDictionary(301424)._CN;
 
-            FabaoBase baseFabao = Config.GetFabaoBase(PersonControl.Instance.FabaoInfo.FabaoId);
             // Activation is possible when the fabao config is found and its level reaches
-            // skillOpenLevel. For example, open level 10 with fabao level 9 disables the button
-            // and hides both costs.
-            if (baseFabao != null && fbInitSkill.skillOpenLevel <= baseFabao.fabaoLevel)   //可以激活
+            // skillOpenLevel. For example, open level 10 with fabao level 9 disables the button,
+            // hides both costs and leaves the level requirement in red.
+            if (isLevelReached)   //可以激活
             {
                 levelupBtn.isEnabled = true;
-                NGUITools.SetActive(neededCoin.gameObject, true);
-                neededCoin.text = fbInitSkill.needMoneyNum.ToString();
-
-                NGUITools.SetActive(neededItemNum.gameObject, true);
-                int itemTblId = fbInitSkill.needItemNum[0];
-                int needNum = fbInitSkill.needItemNum[1];
-
-                Item itm = Config.GetItem(itemTblId);
-                neededItemNum.text = needNum.ToString();
-                neededItemName.text = itm.name;
-
-                int itemCount = ItemHelper.GetItemCount(itemTblId, true);
-                haveItemNum.text = itemCount.ToString();
+                ShowCost(fbInitSkill);
             }
             else
             {
@@ -236,8 +211,6 @@
         UILabel neededPlayerLevel = FindSubObject<UILabel>(mSkillNeededFabaoLevel);
         UILabel neededCoin = FindSubObject<UILabel>(mSkillNeededCoin);
         UILabel neededItemNum = FindSubObject<UILabel>(mSkillNeededItemNum);
-        UILabel neededItemName = FindSubObject<UILabel>(mSkillNeededItemName);
-        UILabel haveItemNum = FindSubObject<UILabel>(mSkillHasItem);
         UIImageButton levelupBtn = FindSubObject<UIImageButton>(mSkillRaiseBtn);
         UILabel levelupBtnLabel = FindSubObject<UILabel>(mSkillRaiseBtnLabel);
         Transform fullLevelFlag = FindSubObject<Transform>(mSkillFullLv);
@@ -289,20 +262,9 @@
                 descLable.text = skillBase.detailInfo;
 
                 NGUITools.SetActive(neededPlayerLevel.gameObject, true);
-                NGUITools.SetActive(neededCoin.gameObject, true);
-                neededPlayerLevel.text = string.Format(Config.GetDictionary(301419)._CN, fbNextSkill.skillOpenLevel);
-                neededCoin.text = fbNextSkill.needMoneyNum.ToString();
-
-                NGUITools.SetActive(neededItemNum.gameObject, true);
-                int itemTblId = fbNextSkill.needItemNum[0];
-                int needNum = fbNextSkill.needItemNum[1];
-
-                Item itm = Config.GetItem(itemTblId);
-                neededItemNum.text = needNum.ToString();
-                neededItemName.text = itm.name;
-
-                int itemCount = ItemHelper.GetItemCount(itemTblId, true);
-                haveItemNum.text = itemCount.ToString();
+                neededPlayerLevel.text = MarkUnmet(string.Format(Config.GetDictionary(301419)._CN, fbNextSkill.skillOpenLevel),
+                                                   IsFabaoLevelReached(fbNextSkill));
+                ShowCost(fbNextSkill);
 
                 levelupBtn.isEnabled = true;
                 levelupBtnLabel.text = Config.GetDictionary(1177)._CN;
@@ -329,26 +291,15 @@
             descLable.text = baseInitSkill.detailInfo;            
 
             NGUITools.SetActive(neededPlayerLevel.gameObject, true);
-            neededPlayerLevel.text = string.Format(Config.GetDictionary(301422)._CN, fbInitSkill.skillOpenLevel);
+            bool isLevelReached = IsFabaoLevelReached(fbInitSkill);
+            neededPlayerLevel.text = MarkUnmet(string.Format(Config.GetDictionary(301422)._CN, fbInitSkill.skillOpenLevel),
+                                               isLevelReached);
             levelupBtnLabel.text = Config.GetDictionary(301424)._CN;
 
-            FabaoBase baseFabao = Config.GetFabaoBase(PersonControl.Instance.FabaoInfo.FabaoId);
-            if (baseFabao != null && fbInitSkill.skillOpenLevel <= baseFabao.fabaoLevel)   //可以激活
-            {
-                levelupBtn.isEnabled = true;        
-                NGUITools.SetActive(neededCoin.gameObject, true);
-                neededCoin.text = fbInitSkill.needMoneyNum.ToString();
-        
-                NGUITools.SetActive(neededItemNum.gameObject, true);
-                int itemTblId = fbInitSkill.needItemNum[0];
-                int needNum = fbInitSkill.needItemNum[1];
-
-                Item itm = Config.GetItem(itemTblId);
-                neededItemNum.text = needNum.ToString();
-                neededItemName.text = itm.name;
-
-                int itemCount = ItemHelper.GetItemCount(itemTblId, true);
-                haveItemNum.text = itemCount.ToString();
+            if (isLevelReached)   //可以激活
+            {
+                levelupBtn.isEnabled = true;
+                ShowCost(fbInitSkill);
             }
             else
             {
@@ -364,6 +315,60 @@
         }
     }
     
+    #region 需求显示
+    /// <summary>
+    /// Shows the coin and item cost of targetSkill, the skill the raise button would lead to. The
+    /// coin cost and the owned item count turn red when the player falls short.
+    /// </summary>
+    private void ShowCost(FabaoSkill targetSkill)
+    {
+        UILabel neededCoin = FindSubObject<UILabel>(mSkillNeededCoin);
+        UILabel neededItemNum = FindSubObject<UILabel>(mSkillNeededItemNum);
+        UILabel neededItemName = FindSubObject<UILabel>(mSkillNeededItemName);
+        UILabel haveItemNum = FindSubObject<UILabel>(mSkillHasItem);
+
+        NGUITools.SetActive(neededCoin.gameObject, true);
+        neededCoin.text = MarkUnmet(targetSkill.needMoneyNum.ToString(), IsCoinEnough(targetSkill));
+
+        NGUITools.SetActive(neededItemNum.gameObject, true);
+        // needItemNum is a pair: index 0 is the item table id and index 1 is the count needed.
+        int itemTblId = targetSkill.needItemNum[0];
+        int needNum = targetSkill.needItemNum[1];
+
+        Item itm = Config.GetItem(itemTblId);
+        neededItemNum.text = needNum.ToString();
+        neededItemName.text = itm.name;
+
+        int itemCount = ItemHelper.GetItemCount(itemTblId, true);
+        haveItemNum.text = MarkUnmet(itemCount.ToString(), IsItemEnough(targetSkill));
+    }
+
+    private static string MarkUnmet(string text, bool isMet)
+    {
+        return isMet ? text : "#Red#" + text;
+    }
+
+    // A fabao without a config row never reaches the level.
+    private bool IsFabaoLevelReached(FabaoSkill targetSkill)
+    {
+        FabaoBase baseFabao = Config.GetFabaoBase(PersonControl.Instance.FabaoInfo.FabaoId);
+        return baseFabao != null && targetSkill.skillOpenLevel <= baseFabao.fabaoLevel;
+    }
+
+    // A cost of 0 is always met.
+    private bool IsCoinEnough(FabaoSkill targetSkill)
+    {
+        return targetSkill.needMoneyNum == 0 || PersonControl.Instance.gold >= targetSkill.needMoneyNum;
+    }
+
+    // A needed count of 0 is always met.
+    private bool IsItemEnough(FabaoSkill targetSkill)
+    {
+        return targetSkill.needItemNum[1] == 0
+            || ItemHelper.GetItemCount(targetSkill.needItemNum[0], true) >= targetSkill.needItemNum[1];
+    }
+    #endregion
+
     //是否选中
     public void SetToggleState(bool clicked)
     {
@@ -442,8 +447,8 @@
             return false;
         }
 
-        // A cost of 0 skips the gold check entirely.
-        if (fbNextSkill.needMoneyNum != 0 && PersonControl.Instance.gold < fbNextSkill.needMoneyNum)
+        // The same test decides whether the row shows the coin cost in red.
+        if (!IsCoinEnough(fbNextSkill))
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips,
                                     string.Format(Config.GetDictionary(9603)._CN, fbNextSkill.needMoneyNum),
@@ -451,9 +456,8 @@
             return false;
         }
 
-        // Likewise, a needed count of 0 skips the item check. Otherwise the owned count of item
-        // needItemNum[0] must reach needItemNum[1].
-        if (fbNextSkill.needItemNum[1] != 0 && ItemHelper.GetItemCount(fbNextSkill.needItemNum[0], true) < fbNextSkill.needItemNum[1])
+        // Likewise for the owned item count.
+        if (!IsItemEnough(fbNextSkill))
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips,
                                     string.Format(Config.GetDictionary(9605)._CN, ItemHelper.GetItemName(fbNextSkill.needItemNum[0])),
